The completion popup can only be navigated one suggestion at a time. Up and Down move the selection, but PageUp and PageDown are not handled. While the popup is open they fall through to the text box, so paging a long suggestion list means pressing Down many times.

PageUp and PageDown should move the selection by roughly one visible page. They should stop at the first and last item, as Up and Down do. From no selection they should behave sensibly, and the new selection should scroll into view.

Home and End should stay with the text box for caret movement.

Today `TryHandleKey` runs only while the popup is open and the list holds items, apart from Escape. Its switch handles Up, Down, Tab, Return and Escape, and every other key reaches `default` and returns false. The doc comment says false means the text box handles the key. So PageUp and PageDown never touch the list. They go to the editor, which probably moves its caret or scrolls its own content while the popup stays open over a selection that has not changed. The popup caps its height at 200, so a list of a few dozen suggestions already needs scrolling, and the only keyboard route through it is one item per keystroke.

The Up and Down cases each do the same three things. They compute a clamped index, assign it to `listBox.SelectedIndex`, and call `ScrollIntoView` on the selected item. Up uses `Math.Max(listBox.SelectedIndex - 1, 0)` and Down uses `Math.Min(listBox.SelectedIndex + 1, listBox.Items.Count - 1)`. Paging needs the same steps with a larger step size. Rather than copy the pattern twice more, I want one private `MoveSelection(int delta)` that adds the delta to the current index and clamps between 0 and `Items.Count - 1`. It then selects the result and scrolls it into view. Up and Down become `MoveSelection(-1)` and `MoveSelection(1)`.

I need to confirm that this single formula keeps Up and Down exactly as they are. For Up, the old upper bound never applied because the current index is never above the last item, so a plain lower clamp at 0 is the same thing. For Down, the old lower bound never applied because `SelectedIndex + 1` is at least 0 even from -1. With no selection, Up gives -2, which clamps to 0, and Down gives 0. Both still select item 0, so the existing comment about starting from -1 stays true. The empty-list guard above the switch means `Items.Count - 1` is never -1 inside `MoveSelection`.

Running paging through the same formula also gives it a natural start from no selection. PageUp from -1 lands on -1 minus the page size, which clamps to 0. PageDown from -1 lands on the page size minus 1, which is the last item of the first page, or the last item if the list is shorter. That matches what a user expects when the popup opens with nothing highlighted. I will write this in the comment next to the new cases so the rule sits beside the Up and Down rule.

The real work is deciding what a page is. I considered a fixed step, but it would be wrong whenever the suggestion template changes height or `Show` caps `MaxHeight` below 200 near the edge of the screen. The list itself knows how much is visible, so I will ask its `ScrollViewer`. I find that viewer with a depth-first walk down the visual tree from `listBox` using `VisualTreeHelper`, which the file already uses to walk upward in `Item_PreviewMouseDown`. The ListBox template's own viewer encloses the item containers, so the first `ScrollViewer` found is the right one.

Once I have the viewer, there are two cases. If `CanContentScroll` is on and `VirtualizingPanel.GetScrollUnit(listBox)` is `ScrollUnit.Item`, then `ViewportHeight` is measured in items, not pixels. This is probably the situation with the default ListBox panel. In that case I take its integer part, with a minimum of 1. Otherwise the viewport is in device-independent pixels, and I divide it by the height of one realized item container. I prefer the current selection's container because the previous `ScrollIntoView` has just realized it, and fall back to item 0, which is realized when the popup first opens. If there is no usable viewer, `listBox.ActualHeight` serves as the viewport.

If nothing can be measured, for example when layout has not run or no container is realized under virtualization, the page size falls back to 1. PageUp and PageDown then act like Up and Down. That is a safe degradation: the selection never jumps past what the user expects, and the key is still consumed instead of leaking into the editor.

Here is a concrete case. There are 30 suggestions and 8 fit in the popup. With item 3 selected, PageDown today returns false and the selection stays on 3. With the new code it selects min(3 + 8, 29) = 11 and scrolls it into view. From item 25, PageDown selects min(33, 29) = 29. From item 5, PageUp selects max(5 - 8, 0) = 0. In pixel-scrolling mode with an 18-pixel item in a 150-pixel viewport, the page size is floor(150 / 18) = 8, so the same numbers hold.

I deliberately leave out Home and End. The popup shares the keyboard with a text box that is still being typed into, and Home and End are how the user moves the caret within the line being completed. Taking them over would break ordinary editing whenever suggestions are showing. PageUp and PageDown have no comparable role while typing a word, so claiming them costs the editor very little. The doc comment on `TryHandleKey` should say which keys navigate and that Home and End are left alone. That tells whoever wires up the text box that those keys still arrive.

Paging does not set `Controller.SolidMatch`. Up and Down do not set it either; only a mouse click and `UpdateSelection` do. Changing what Return commits after keyboard navigation is a separate decision that would affect how commits reach the text box's `CompletionPopup_CommitRequested` handler. Paging should follow the arrows so the keyboard behaves consistently. `CommitEventArgs` and the commit paths for Tab, Return and double-click are untouched.

The empty-list rule also carries over unchanged. With no items, PageUp and PageDown return false before the switch, just as Up and Down do, so the editor keeps those keys when there is nothing to page through. Escape is still the only key the popup swallows on an empty list.

One edge is the container height, which is `ActualHeight` and excludes any margin on the item. If the template adds margins, the computed page is slightly larger than what truly fits. Because the index is clamped and `ScrollIntoView` follows, the result is only a page that overshoots by an item, never an invalid selection. Another edge is an items panel that does not support logical scrolling while `CanContentScroll` is still set. That would report pixels but be read as items. The XAML probably uses the default panel, and that still has to be checked if the template ever changes.

A test should pin several things. Up and Down must give the same indices as before, including selecting 0 from -1. PageDown from -1 must select page size minus 1. Both page keys must clamp at 0 and at the last index and return true while the popup is open with items. With an empty list they must return false. With an unmeasurable layout the page size must be 1. Home and End must still return false.

@@ -119,6 +119,8 @@
 		/// <summary>
 		/// Returns true when the key was consumed. When the popup is closed, or the list is empty
 		/// and the key is not Escape, it returns false so the text box handles the key.
+		/// Up and Down move the selection by one item, PageUp and PageDown by one visible page.
+		/// Home and End are left to the text box so the caret can still move within the line.
 		/// </summary>
 		public bool TryHandleKey(Key key)
 		{
@@ -132,12 +134,19 @@
 				case Key.Up:
 					// Up stops at the first item and Down stops at the last. From no selection
 					// (-1), either key selects item 0.
-					listBox.SelectedIndex = Math.Max(listBox.SelectedIndex - 1, 0);
-					listBox.ScrollIntoView(listBox.SelectedItem);
+					MoveSelection(-1);
 					return true;
 				case Key.Down:
-					listBox.SelectedIndex = Math.Min(listBox.SelectedIndex + 1, listBox.Items.Count - 1);
-					listBox.ScrollIntoView(listBox.SelectedItem);
+					MoveSelection(1);
+					return true;
+				case Key.PageUp:
+					// Paging moves by the number of items that fit in the visible part of the
+					// list and stops at the ends like Up and Down. From no selection, PageUp
+					// selects item 0 and PageDown the last item of the first page.
+					MoveSelection(-GetPageSize());
+					return true;
+				case Key.PageDown:
+					MoveSelection(GetPageSize());
 					return true;
 				case Key.Tab:
 					CommitRequested?.Invoke(this, new CommitEventArgs { Key = key });
@@ -157,6 +166,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection by delta items, clamped to the first and last item, and scrolls the
+		/// new selection into view. The list must not be empty.
+		/// </summary>
+		private void MoveSelection(int delta)
+		{
+			int index = listBox.SelectedIndex + delta;
+			index = Math.Max(0, Math.Min(index, listBox.Items.Count - 1));
+			listBox.SelectedIndex = index;
+			listBox.ScrollIntoView(listBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Number of items that fit in the visible part of the list, at least 1. Falls back to 1
+		/// when the list has not been laid out yet or no item can be measured.
+		/// </summary>
+		private int GetPageSize()
+		{
+			var viewer = FindScrollViewer(listBox);
+			if (viewer != null && viewer.ViewportHeight > 0 && viewer.CanContentScroll
+				&& VirtualizingPanel.GetScrollUnit(listBox) == ScrollUnit.Item)
+			{
+				// Item-based scrolling reports the viewport as a count of items.
+				return Math.Max(1, (int)viewer.ViewportHeight);
+			}
+
+			double viewport = viewer != null && viewer.ViewportHeight > 0 ? viewer.ViewportHeight : listBox.ActualHeight;
+			double itemHeight = MeasureItemHeight();
+			if (viewport <= 0 || itemHeight <= 0)
+				return 1;
+			return Math.Max(1, (int)(viewport / itemHeight));
+		}
+
+		/// <summary>
+		/// Height of a realized item container, preferring the selected one and then the first.
+		/// Returns 0 when neither is realized or laid out.
+		/// </summary>
+		private double MeasureItemHeight()
+		{
+			int[] candidates = { listBox.SelectedIndex, 0 };
+			foreach (int index in candidates)
+			{
+				if (index < 0)
+					continue;
+				if (listBox.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container
+					&& container.ActualHeight > 0)
+					return container.ActualHeight;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Depth-first search for the first ScrollViewer below root, or null if there is none.
+		/// </summary>
+		private static ScrollViewer FindScrollViewer(DependencyObject root)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(root);
+			for (int i = 0; i < count; i++)
+			{
+				var child = VisualTreeHelper.GetChild(root, i);
+				if (child is ScrollViewer viewer)
+					return viewer;
+				var nested = FindScrollViewer(child);
+				if (nested != null)
+					return nested;
+			}
+			return null;
+		}
+
 		private void Item_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Marks the mouse-down handled so the ListBox does no selection of its own. A
